When a drive listing contains an entry whose updated_time is missing or malformed, reading UpdatedTime throws the framework's generic parse error. That error does not say which file caused it or what text failed to parse, so a failure while filling the file list cannot be traced to an entry. There is also no easy way to write a readable description of a listing or an item into a log. Parse failures should name the item and quote the raw value, keeping the same exception types. Items and listings should be able to describe themselves for logs.

Today UpdatedTime is a single expression that hands updated_time straight to DateTimeOffset.Parse. When the string is null, Parse throws ArgumentNullException. When it is unparseable, Parse throws FormatException with the generic framework message. Neither exception carries the item's name or id, or the offending text. In the downloader the property is read inside a loop over sdFiles.data to fill a list view, so one bad entry stops the whole listing with a message that gives no clue which entry it was.

I want the exception types to stay the same, because any caller that catches them, now or later, should keep working. So I will not swallow the error or return a default date. That would quietly change the sort and display of the list, and the task is about diagnosis, not tolerance. The getter gains an explicit null check that throws ArgumentNullException with the parameter name "updated_time" and a message naming the item. Parse is wrapped so that a FormatException is rethrown as a new FormatException. The new message quotes the raw value and names the item, and the original exception is kept as the inner exception so the framework detail is not lost. Other exception types pass through untouched.

Take an example. A file named a.txt with id file.123 arrives with updated_time "2012-13-45T00:00:00+0000". The present code throws a FormatException whose message says only that the string is not a valid date. The new code throws a FormatException reading: updated_time "2012-13-45T00:00:00+0000" could not be parsed for a.txt (id=file.123), and the original exception sits inside it. A null updated_time on the same item gives an ArgumentNullException whose message begins "updated_time is missing for a.txt (id=file.123)".

For logging, I add a virtual ToDiagnosticString on SDData_Base. It prints name, then id, type, parent_id and updated_time in brackets, with any null field shown as <null>. SDData_File overrides it and appends size and source, the two fields the downloader actually acts on. I deliberately leave ToString alone, because it returns only the name and is what the UI relies on when an item is shown as text. Making it verbose would change what users see. A separate method keeps display and diagnostics apart.

It has to be a method, not a property. SDFiles has no DataContract, so DataContractJsonSerializer reads its public properties by name. A new property there could be picked up, while a method never is. On the DataContract classes only DataMembers count, so the method changes nothing about what is read from the JSON.

SDFiles gets its own ToDiagnosticString. It starts with the file count and then gives one line per file, separated by Environment.NewLine. A null data list is reported as "0 files (data is null)" rather than throwing, and a null entry in the list shows as <null entry>. A logging helper that itself throws on a broken response would defeat its purpose. It uses Select from System.Linq, which the file already imports, so no new using is needed.

Consider a file notes.txt with id file.abc, type file, parent_id folder.x, updated_time 2012-05-01T10:00:00+0000, size 120 and no source. It describes itself as: notes.txt [id=file.abc, type=file, parent_id=folder.x, updated_time=2012-05-01T10:00:00+0000] [size=120, source=<null>]. A listing holding just that file gives "1 files" followed by that line.

I update the UpdatedTime doc comment, which today says only that Parse throws. I also add a sentence to the file header about self-description. Tests should pin several things: the exception types for a null and for a malformed updated_time, that the messages contain the name, the id and the raw value, and that the inner exception is kept for the format case. They should also check that ToString still returns only the name, and that SDFiles.ToDiagnosticString copes with a null data list and with null entries. Deserialising a sample listing should still fill the same members as before.

@@ -2,7 +2,8 @@
  * Classes that JSON responses from the drive API are read into, with each DataMember name matching
  * a JSON key. SDData_File adds file-only fields to the common item fields of SDData_Base, and
  * SDFiles wraps a list of files under data. The nested objects from and shared_with map to their
- * own small classes.
+ * own small classes. Each type can also describe itself for log and error messages without
+ * changing what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,40 @@
 
         /// <summary>
         /// Parses updated_time on each read and is not a DataMember, so serializers ignore it. A
-        /// null or unparseable string makes DateTimeOffset.Parse throw.
+        /// null or unparseable string still throws ArgumentNullException or FormatException, but the
+        /// message names the item and quotes the raw value.
         /// </summary>
         public DateTimeOffset UpdatedTime
         {
-            get { return DateTimeOffset.Parse(this.updated_time); }
+            get
+            {
+                if (this.updated_time == null)
+                {
+                    throw new ArgumentNullException("updated_time", string.Format(
+                        "updated_time is missing for {0} (id={1})", this.name, this.id));
+                }
+                try
+                {
+                    return DateTimeOffset.Parse(this.updated_time);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "updated_time \"{0}\" could not be parsed for {1} (id={2})",
+                        this.updated_time, this.name, this.id), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the item for log and error messages. Not a DataMember and not a property,
+        /// so serializers ignore it; null fields show as &lt;null&gt;.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            return string.Format("{0} [id={1}, type={2}, parent_id={3}, updated_time={4}]",
+                this.name ?? "<null>", this.id ?? "<null>", this.type ?? "<null>",
+                this.parent_id ?? "<null>", this.updated_time ?? "<null>");
         }
     }
 
@@ -67,6 +97,22 @@
     public class SDFiles
     {
         public List<SDData_File> data { get; set; }
+
+        /// <summary>
+        /// Describes a listing for logs: the file count, then one line per file. A missing data
+        /// list or a null entry is reported rather than thrown on.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            if (this.data == null)
+            {
+                return "0 files (data is null)";
+            }
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} files", this.data.Count));
+            lines.AddRange(this.data.Select(f => f == null ? "<null entry>" : f.ToDiagnosticString()));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 
     [DataContract]
@@ -105,6 +151,15 @@
         public string source { get; set; }
 
         /// <summary>
+        /// Adds the file-only fields that matter when a download or upload goes wrong.
+        /// </summary>
+        public override string ToDiagnosticString()
+        {
+            return string.Format("{0} [size={1}, source={2}]",
+                base.ToDiagnosticString(), this.size, this.source ?? "<null>");
+        }
+
+        /// <summary>
         /// Makes a file show as its name wherever it is converted to a string.
         /// </summary>
         public override string ToString()
